File transfers through ApiClient are silent: a caller that downloads a large file or uploads a photo learns nothing until the whole call finishes or fails, so a screen can only show an indefinite wait. Let callers of the file download and the file upload optionally follow the transfer while it runs: how many bytes are through, how many there are in all, and what part that is. When the service states no length for a download, the total must show as unknown and not as a guess. Callers that do not ask for this must notice no difference.

DownloadFile sends its request with ResponseHeadersRead, so it has the response headers well before the body arrives. It then hands everything to a single CopyToAsync into the partial file. PutFile is the same in the other direction: it wraps the byte array in a ByteArrayContent and awaits SendAsync. In both methods the only signal a caller gets is the completed or faulted task, although the information needed for a progress bar passes through this class.

This matters most for the long transfers. MsiUpdateService fetches an installer package through DownloadFile, and the issue, photo and annotation services send image bytes through PutFile, probably from places with slow mobile connections. None of them can get at the numbers from outside, because the response and the request content never leave these methods. So the support has to live here.

I add an optional IProgress parameter to both methods, which is the standard .NET way to observe a running task and lets Progress<T> bring the reports back to the UI thread. It goes after the cancellation token, even though a token usually comes last. Any caller that already passes a token by position keeps compiling that way, and the callers that pass only the first two arguments are untouched.

What gets reported needs some thought. A bare fraction is pleasant for a progress bar but cannot express a download whose length the service does not state, and a bare byte count leaves the caller with no total. I use a small value type, TransferProgress, with the transferred bytes, a nullable total and a derived nullable Fraction. An empty file has a total of zero, so Fraction returns 1 there and avoids a division that would give NaN.

For downloads the total comes from the Content-Length of the response content. It is null for a chunked response, and also when the handler decompresses the body, because the length on the wire then no longer describes the bytes being written. Passing that null through is the honest answer. The caller can still show a running byte count.

The obvious way to count download bytes is to read the response stream in a loop, but that has a trap. HttpContent.CopyToAsync turns an IOException in the middle of the copy into an HttpRequestException, while reading the stream directly lets the IOException escape. A caller that catches HttpRequestException for a dropped connection would then miss it merely because it asked for progress. So CopyContent catches IOException around the loop and throws HttpRequestException with the original as inner exception. Cancellation passes through unchanged, since OperationCanceledException is not an IOException.

I considered wrapping the file in a counting stream and keeping CopyToAsync for everything. That would preserve the exception translation for free, but it takes a full Stream subclass with a dozen members, most of which only throw. It would not help the upload either: ByteArrayContent writes its array in one go, so a counting stream around the target would see one large write and report once. A shared read-and-write loop, CopyStream, serves both directions with less code.

For the upload, ProgressContent derives from ByteArrayContent, so the length calculation and the lack of a content type stay as they are for a plain byte array. It overrides only the serialization, copying from a MemoryStream over the array through the same loop. The overload without a token forwards to the one with it, so both routes report. TransportContext in those signatures is the reason for the System.Net import.

Take a photo of 200,000 bytes. Today PutFile gives the caller nothing until SendAsync returns. With a progress object and a buffer of 81,920 bytes, the reports carry 0, 81,920, 163,840 and 200,000 transferred bytes, each with a total of 200,000, so Fraction goes 0, 0.4096, 0.8192, 1. For a download of the same size without a stated length, the last report says 200,000 bytes with a null total and a null Fraction. The steps in between depend on how much each network read returns, so they need not match the buffer size.

Two limits belong in the comments or at least in mind. Upload bytes are counted when they are handed to the connection, not when the service has accepted them, so a full count can still be followed by a failed status code. A download likewise reaches its full count before the partial file is moved into place. Completion is still the task finishing, never the last report. If the handler has to send the content a second time, the loop starts over with a report of zero, which is the right picture for a bar.

When no progress object is given, both methods take exactly the route they take today: CopyToAsync for the download and a plain ByteArrayContent for the upload. I could send everything through the new loop and save a branch, but then the existing callers would depend on my translation of exceptions instead of the library's. The finally block that deletes the partial file surrounds both routes, so a failed observed download leaves nothing behind either.

Tests should use a stub handler and a synchronous IProgress implementation, because Progress<T> posts its reports and makes the order hard to assert. Worth pinning down are the sequence for the 200,000-byte upload together with the body that arrives, a download with a known length ending at Fraction 1, one without a length giving null totals, and an empty file giving a single report with Fraction 1. One more should break the response stream with an IOException halfway and expect an HttpRequestException, no partial file and no target file. A last pair without a progress object confirms that the same bytes are still transferred.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using LannoDor.Settings;
@@ -7,6 +8,17 @@
 
 namespace LannoDor.Client.Api.Http
 {
+    /// <summary>
+    /// State of a running file transfer. TotalBytes is null when the length is not known.
+    /// </summary>
+    public readonly record struct TransferProgress(long TransferredBytes, long? TotalBytes)
+    {
+        /// <summary>
+        /// The part transferred, from 0 to 1; null when the length is not known.
+        /// </summary>
+        public double? Fraction => TotalBytes is long total ? (total == 0 ? 1d : (double)TransferredBytes / total) : null;
+    }
+
     /// <summary>
     /// Client of the LannoDor cloud service at AppSettings.ServiceBaseAddress. A failed call
     /// throws HttpRequestException carrying the status code. The bearer token goes only to the
@@ -73,19 +85,26 @@
             response.EnsureSuccessStatusCode();
         }
 
-        public async Task PutFile(string fileId, byte[] content, CancellationToken ct = default)
+        /// <summary>
+        /// Uploads the file's content. The progress counts bytes handed to the connection; the
+        /// service has accepted the file only when the task completes.
+        /// </summary>
+        public async Task PutFile(string fileId, byte[] content, CancellationToken ct = default,
+            IProgress<TransferProgress> progress = null)
         {
             using var request = CreateRequest(HttpMethod.Put, FileUrl(fileId));
-            request.Content = new ByteArrayContent(content);
+            request.Content = progress == null ? new ByteArrayContent(content) : new ProgressContent(content, progress);
             using var response = await _httpClient.SendAsync(request, ct);
             response.EnsureSuccessStatusCode();
         }
 
         /// <summary>
         /// Streams the url's content to a temporary file moved to filePath at the end, so a failed
-        /// download leaves no partial file behind.
-        /// </summary>
-        public async Task DownloadFile(Uri url, string filePath, CancellationToken ct = default)
+        /// download leaves no partial file behind. The file is in place only when the task
+        /// completes, not yet at the last progress report.
+        /// </summary>
+        public async Task DownloadFile(Uri url, string filePath, CancellationToken ct = default,
+            IProgress<TransferProgress> progress = null)
         {
             using var request = CreateRequest(HttpMethod.Get, url);
             using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
@@ -96,7 +115,14 @@
             {
                 await using (var file = File.Create(partialPath))
                 {
-                    await response.Content.CopyToAsync(file, ct);
+                    if (progress == null)
+                    {
+                        await response.Content.CopyToAsync(file, ct);
+                    }
+                    else
+                    {
+                        await CopyContent(response.Content, file, progress, ct);
+                    }
                 }
                 File.Move(partialPath, filePath, true);
             }
@@ -130,5 +156,59 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Like HttpContent.CopyToAsync, a broken copy throws HttpRequestException.
+        /// </summary>
+        private static async Task CopyContent(HttpContent content, Stream target, IProgress<TransferProgress> progress, CancellationToken ct)
+        {
+            try
+            {
+                await using var source = await content.ReadAsStreamAsync(ct);
+                await CopyStream(source, target, content.Headers.ContentLength, progress, ct);
+            }
+            catch (IOException e)
+            {
+                throw new HttpRequestException("Error while copying content to a stream.", e);
+            }
+        }
+
+        private static async Task CopyStream(Stream source, Stream target, long? total, IProgress<TransferProgress> progress, CancellationToken ct)
+        {
+            var buffer = new byte[81920];
+            long transferred = 0;
+            progress.Report(new TransferProgress(transferred, total));
+            int read;
+            while ((read = await source.ReadAsync(buffer, ct)) > 0)
+            {
+                await target.WriteAsync(buffer.AsMemory(0, read), ct);
+                transferred += read;
+                progress.Report(new TransferProgress(transferred, total));
+            }
+        }
+
+        /// <summary>
+        /// Byte array content written in pieces, with a report after each.
+        /// </summary>
+        private sealed class ProgressContent : ByteArrayContent
+        {
+            private readonly byte[] _content;
+            private readonly IProgress<TransferProgress> _progress;
+
+            public ProgressContent(byte[] content, IProgress<TransferProgress> progress) : base(content)
+            {
+                _content = content;
+                _progress = progress;
+            }
+
+            protected override Task SerializeToStreamAsync(Stream stream, TransportContext context) =>
+                SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context, CancellationToken ct)
+            {
+                using var source = new MemoryStream(_content, false);
+                await CopyStream(source, stream, _content.Length, _progress, ct);
+            }
+        }
     }
 }
